Several ways this team HUD can go wrong do so silently. A skill icon slot without its "Label" child is dropped without a word, and a team with skills but no slots shows nothing. A boss with a zero or negative max HP turns its gauge ratio into infinity or NaN. Boss gauge updates for a team that has no boss data are quietly skipped, and so is the damage number when no damage animation is assigned. Each of these cases should leave a clear warning that names the team and the values involved. Nothing the HUD shows should change.

The panel is wired up from prefab children and fed from shared battle data, and almost every failure path in it returns early or carries on with bad numbers without telling anyone. I want warnings at exactly those points. I do not want to change what gets displayed, because the callers that drive this panel through `teamUiArray[teamNumber]` depend on the current behaviour.

The first gap is in `SetupSkillIconGroup`. It walks "Icon0", "Icon1" and so on, and keeps a slot only when both the `UISprite` and the "Label" child's `UILabel` exist. Suppose a prefab has Icon0, Icon1 without a label, and Icon2. Today `skillIconArray` ends up with two entries, Icon1 never shows, and nothing says why. I will add a warning just before the existing keep-or-skip check. It fires when either component is missing and names the slot and which part is absent. It uses `this` as the context object so that clicking the console entry selects the panel. The team number is not known yet during Awake, so the message leaves it out. The comment above the check says a slot without a label is skipped, and I will update it to say a warning names them.

The second gap is in `SetUpBattleData`. When `skillArray.Length` exceeds `skillIconArray.Count`, paging turns on. With zero slots and three skills that condition holds. `UpdateSkillIcon` then computes `topIndex = skillIconTopIndex + 0`, which stays 0 forever, and its loop over zero slots does nothing every two seconds. It isn't a crash, but the skills are invisible. I will add a warning inside the paging branch when the slot count is zero, giving the team number and the skill count. I am not touching the paging logic itself.

In `SetUpBossData` the ratio is `(float)bossData.CurrentHp / (float)bossData.MaxHp`. For 300 of 1200 that gives 0.25 as the comment says. For 300 of 0 it gives positive infinity, and for 0 of 0 it gives NaN, and either value goes straight into `SetRaito` or `PlayCurrentRaito`. A current HP above max or below zero also gives a ratio outside 0 to 1. Just before the division I will warn when `MaxHp <= 0` or `CurrentHp` lies outside 0..MaxHp. The message includes the boss name and both numbers. I considered clamping the ratio, but that would change what the gauge shows, and the request is for diagnostics only. The warning makes the bad data visible, and any fix belongs where the boss data is built.

`PlayBossGaugeAnimation` returns as soon as `GetTeamBossData()` yields null, which happens when the battle data instance is missing or the team has no boss. I will log before that return with the team, the HP and the damage passed in. After the null check I will also warn when the incoming `currentHp` is negative or above `MaxHp`. That value is written into the shared boss data and then passed to the gauge, so a wrong value is worth flagging where it enters. The damage clamp further down stays as it is. Clamping damage to the remaining HP is normal on a killing blow, so it gets no warning.

`PlayBossGaugeWithNumberAnimation` has two silent paths. If `damageAnimation` is null, the damage number is skipped and so is the whole gauge update nested under it, so the boss HP in the shared data never moves. If the boss data is null while `bossAfterHp >= 0`, the gauge is skipped. I will add an `else` to each of those two checks with a warning. A negative `bossAfterHp` stays a deliberate "number only" call and gets no warning, which matches the existing comment. I will also warn when `bossAfterHp` exceeds `MaxHp` just before it is stored, for the same reason as in the other gauge method.

I decided against logging in `UpdateSkillIcon` when the live skill array is null, and in `UpdateViewPosition` when the view percent is outside 0..1. Both run every frame, and a warning there would flood the console unless I added per-frame state. That is more machinery than this change justifies. I am also not logging inside `GetTeamBossData`, because both gauge methods already report the null it returns, and logging there too would print every warning twice.

Everything uses `Debug.LogWarning(string, Object)` from UnityEngine, which the file already imports. There is no clash with `System`, since `System.Diagnostics` is not imported. Every message starts with the class name and, after Awake, includes `teamNumber`, so the two team panels can be told apart. No return value, early return or displayed value changes. The clamps, the paging order and the gauge calls all run exactly as before, so the callers that set the team number, push battle and boss data, and play gauge animations get the same results.

To test this, build a panel whose skill group is missing a Label under Icon1 and check that one warning names "Icon1". Call `SetUpBattleData` with skills on a panel that has no slots and expect one warning with the skill count. Pass boss data with a max HP of 0 and check that the warning shows "300/0" while the gauge call still happens. Call `PlayBossGaugeWithNumberAnimation(80, 50, 1f)` with a null damage animation and check that it warns and leaves the boss HP unchanged. Call it with an after-HP of -1 and check that no boss warning appears.

As a worked pair, take boss data with CurrentHp 300 and MaxHp 1200. Today and afterwards the ratio is 0.25 and nothing is logged. With CurrentHp 300 and MaxHp 0, today the gauge silently receives infinity. Afterwards it still does, but the console shows the team, the boss name and "300/0", which points straight at the data that needs fixing.

@@ -164,7 +164,14 @@
 				}
 
 				// A slot is kept only if it has both a sprite and a "Label" child; a slot without
-				// a label is skipped, and later slots move down one place in skillIconArray.
+				// a label is skipped with a warning naming it, and later slots move down one place
+				// in skillIconArray.
+				if( iconSprite == null || iconLabel == null )
+				{
+					Debug.LogWarning( "EaMatchBattleTeamUI: skill icon slot " + iconTransform.name
+						+ " skipped (sprite " + ( iconSprite != null ? "found" : "missing" )
+						+ ", Label " + ( iconLabel != null ? "found" : "missing" ) + ")", this );
+				}
 				if( iconSprite != null && iconLabel != null  )
 				{
 					SkillIconUI item = new SkillIconUI( iconSprite, iconLabel );
@@ -336,6 +343,12 @@
 			if( skillArray.Length > skillIconArray.Count )
 			{
 				isUpdateSkillIcon = true;
+				// With no slots at all the paging never shows anything, so say so.
+				if( skillIconArray.Count == 0 )
+				{
+					Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " has " + skillArray.Length
+						+ " skills but no skill icon slots to show them", this );
+				}
 				// The first page stays up for two seconds before UpdateSkillIcon moves to the next
 				// one.
 				updateSkillTime	= 2f;
@@ -381,6 +394,14 @@
 			bossLevelLabel.text = "Lv" + bossData.Level;
 			bossAttributeSprite.spriteName = "elm_" + bossData.Attribute;
 
+			// A max HP of zero or less, or a current HP outside 0..max, gives a ratio outside
+			// 0..1 (or infinity / NaN); the gauge still gets it, but the data is reported.
+			if( bossData.MaxHp <= 0 || bossData.CurrentHp < 0 || bossData.CurrentHp > bossData.MaxHp )
+			{
+				Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " boss \"" + bossData.Name
+					+ "\" has unexpected HP " + bossData.CurrentHp + "/" + bossData.MaxHp, this );
+			}
+
 			// HP as a fraction of max; 300 of 1200 gives 0.25.
 			float raito = (float)bossData.CurrentHp / (float)bossData.MaxHp;
 			if( isWithAnimation )
@@ -441,7 +462,14 @@
 			EaMatchBattleData.BossData bossData = GetTeamBossData();
 			if( bossData == null )
 			{
+				Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " has no boss data; gauge not updated"
+					+ " (currentHp=" + currentHp + ", damage=" + damage + ")", this );
 				return;
+			}
+			if( currentHp < 0 || currentHp > bossData.MaxHp )
+			{
+				Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " boss HP " + currentHp
+					+ " is outside 0.." + bossData.MaxHp, this );
 			}
 			
 			// Writes the new HP into the shared boss data before the damage is clamped, so damage
@@ -486,6 +514,12 @@
 			            useDamage = bossData.CurrentHp;
 			        }
 	
+					if( bossAfterHp > bossData.MaxHp )
+					{
+						Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " boss HP after hit " + bossAfterHp
+							+ " is above max " + bossData.MaxHp, this );
+					}
+
 					bossData.CurrentHp = bossAfterHp;
 					
 					if( bossGaugeAnimation != null )
@@ -493,7 +527,18 @@
 						bossGaugeAnimation.Play( bossData.CurrentHp, bossData.MaxHp, useDamage );
 					}
 				}
-			}
+				else
+				{
+					Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " has no boss data; gauge not updated"
+						+ " (damage=" + damage + ", bossAfterHp=" + bossAfterHp + ")", this );
+				}
+			}
+		}
+		else
+		{
+			// Without the damage animation neither the number nor the boss gauge is updated.
+			Debug.LogWarning( "EaMatchBattleTeamUI: team " + teamNumber + " has no damage animation; damage "
+				+ damage + " and boss HP " + bossAfterHp + " were not shown", this );
 		}
 	}
 
